The player state machine accepts whatever mode or state it is given. An out-of-range enum value, such as one cast from a bad integer, is stored as-is. It then shows up as "Unknown", and the camera is asked to switch to a camera named "Unknown".

The toggles also accept the same value twice, which quietly pins the mode or state instead of toggling it. Separately, sprinting is a real state, yet it prints as "Unknown", so that word cannot tell a sprinting player from a broken value.

Bad arguments should be rejected before anything changes, and every real state should have a name.

The state machine is a static class with two public fields, `playerMode` and `playerState`, and a few setters around them. `SetMode` assigns the mode and then, unless `switchCamera` is false, calls `CameraController.Instance.SwitchToCamera(PlayerModeToString())`. `ToggleMode` does the same after choosing between `mode1` and `mode2`. `SetState` and `ToggleState` only assign. None of them check what they are given.

C# enums are plain integers underneath, so `(PlayerMode)7` is a perfectly legal argument. `SetMode((PlayerMode)7)` stores 7, and `PlayerModeToString` falls to its `default` branch and returns "Unknown". The camera controller is then asked for a camera called "Unknown". That is the one name the file's own header says camera names are not. So one bad cast quietly leaves the stored mode as garbage and sends a nonsense camera request, and nothing stops to tell the caller.

The toggles have a second hole. `ToggleMode(explore, explore)` can never leave explore: whatever the current mode, it ends up at `mode1`, which is also `mode2`. The same goes for `ToggleState(jumping, jumping)`. A caller who writes that almost certainly swapped an argument. Today the call behaves like a `SetMode` or `SetState` in disguise and hides the mistake.

The third gap is in the conversion functions. `PlayerStateToString` has cases for moveCycle, jumping, falling and landing, but not sprinting. Its own doc comment admits that sprinting returns "Unknown". That makes "Unknown" ambiguous: it covers a real, ordinary state and also a corrupt value. Once the setters start rejecting undefined values, "Unknown" should mean exactly one thing. Sprinting then needs its own string.

The question is what the setters should do with bad input. I could clamp to a default such as explore or moveCycle, silently ignore the call, or log and carry on. Clamping invents a state the caller never asked for, which is worse than the bug. Silently ignoring hides the bug entirely. Logging is a side channel that tests and callers cannot act on. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value is the standard .NET signal for an enum argument outside its range. It fails at the call site that made the mistake. For equal toggle arguments, `ArgumentException` naming `mode2` or `state2` fits, since the values are each valid but the combination is not.

The order of operations matters for the "nothing changes" promise. In `SetMode` the guard must run before `playerMode = mode;`. In `ToggleMode` both guards and the equality check must run before the `if (playerMode == mode1)` branch. That way neither the field nor the camera is touched when the call is rejected. The same holds for `SetState` and `ToggleState`. I will put the range checks in two small private helpers, one for modes and one for states, built on `Enum.IsDefined`. That needs `using System;`, which also brings in the exception types. The equality checks are short enough to sit inline in each toggle.

I considered also guarding the camera switch itself in case `PlayerModeToString` returns "Unknown". But every path that reaches `SwitchToCamera` now assigns a value that has just been validated, so such a guard could never fire. I am leaving it out rather than adding dead code. `IsMode` and `IsState` also stay as they are: comparing against an undefined value simply yields false, which is a correct answer and not a failure.

Direct writes to the public fields stay possible. Test setup assigns `playerState` and `playerMode` straight, and changing the fields into properties would ripple through every reader. So `PlayerModeToString` and `PlayerStateToString` keep their `default` branches returning "Unknown". After this change those branches can only be reached through such a direct field assignment. The comments should say so.

Some worked values make the difference concrete. Today, `SetMode((PlayerMode)7)` leaves `playerMode` at 7 and requests the camera "Unknown". Afterwards it throws `ArgumentOutOfRangeException` for parameter `mode` with actual value 7, `playerMode` keeps its previous value, and no camera call happens. Today, with `playerState` set to sprinting, `PlayerStateToString()` returns "Unknown". Afterwards it returns "Sprinting". `ToggleState(landing, landing)` today sets landing. Afterwards it throws `ArgumentException` for `state2` and the state is untouched.

Existing callers are unaffected. Every known call passes a named enum member: `SetMode(explore)`, `SetMode(battle)`, `SetState(jumping)`, `SetState(falling)`, and `ToggleMode(explore, aiming)`, the last with two different values. All of them pass the new checks and behave exactly as before, including the camera switch and whatever it prints. The one visible behaviour change for correct code is that sprinting now has a display string. Any caller that matched on "Unknown" to detect sprinting would have to be checked, though nothing I know of does that.

The comments need to follow the code. The file header gains a short statement of what the setters reject, and notes that "Unknown" now only marks undefined values. `SetMode` and `ToggleMode` get summaries naming the exceptions and stating that nothing changes when one is thrown. The `ToggleState` summary still says it works like `ToggleMode`, so it should mention that the same checks apply. The `PlayerStateToString` summary currently says sprinting returns "Unknown", which becomes false, so it must be rewritten.

Tests should pin down several things. An undefined mode passed to `SetMode` or either toggle argument throws, and leaves `playerMode` and the camera unchanged. An undefined state passed to `SetState` or `ToggleState` throws and leaves `playerState` unchanged. Equal toggle arguments throw `ArgumentException`. `PlayerStateToString` returns "Sprinting" for sprinting and still returns "Unknown" for a value written straight into the field. The existing explore-to-aiming toggle assertions must keep passing untouched.

@@ -3,7 +3,12 @@
  * sees the same values. Mode changes can also switch the active camera, whose name comes from
  * PlayerModeToString, so camera names must read "Explore", "Battle" or "Aiming". The IsState
  * overloads return true when the current state equals any of the given states.
+ * SetMode, ToggleMode, SetState and ToggleState reject values outside their enum with an
+ * ArgumentOutOfRangeException, and the toggles reject two equal arguments with an
+ * ArgumentException; in both cases the stored mode, state and camera stay as they were.
+ * Every defined state has a display string, so "Unknown" only ever marks an undefined value.
  */
+using System;
 using UnityEngine;
 
 public static class PlayerStateMachine
@@ -30,8 +35,13 @@
 
     #region Mode Functions
 
+    /// <summary>
+    /// Sets the mode and, unless switchCamera is false, switches to its camera. Throws
+    /// ArgumentOutOfRangeException for an undefined mode without changing anything.
+    /// </summary>
     public static void SetMode(PlayerMode mode, bool switchCamera = true)
     {
+        RequireDefinedMode(mode, nameof(mode));
         playerMode = mode;
         if (switchCamera)
         {
@@ -41,8 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches between mode1 and mode2. Both must be defined and different from each other;
+    /// otherwise an exception is thrown before the mode or camera changes.
+    /// </summary>
     public static void ToggleMode(PlayerMode mode1, PlayerMode mode2, bool switchCamera = true)
     {
+        RequireDefinedMode(mode1, nameof(mode1));
+        RequireDefinedMode(mode2, nameof(mode2));
+        if (mode1 == mode2)
+        {
+            throw new ArgumentException("ToggleMode needs two different modes, got " + mode1 + " twice.", nameof(mode2));
+        }
         // Any mode other than mode1 leads to mode1, e.g. ToggleMode(explore, aiming) called while
         // in battle sets explore.
         if (playerMode == mode1)
@@ -69,17 +89,28 @@
 
     #region State Functions
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an undefined state without changing anything.
+    /// </summary>
     public static void SetState(PlayerState state)
     {
+        RequireDefinedState(state, nameof(state));
         playerState = state;
     }
 
     /// <summary>
     /// Works the same way as ToggleMode: anything other than state1 leads to state1. No camera is
-    /// involved.
+    /// involved. Like ToggleMode, both states must be defined and different from each other;
+    /// otherwise an exception is thrown before the state changes.
     /// </summary>
     public static void ToggleState(PlayerState state1, PlayerState state2)
     {
+        RequireDefinedState(state1, nameof(state1));
+        RequireDefinedState(state2, nameof(state2));
+        if (state1 == state2)
+        {
+            throw new ArgumentException("ToggleState needs two different states, got " + state1 + " twice.", nameof(state2));
+        }
         if (playerState == state1)
         {
             playerState = state2;
@@ -103,6 +134,27 @@
     public static bool IsState(PlayerState state1, PlayerState state2, PlayerState state3)
     {
         return playerState == state1 || playerState == state2 || playerState == state3;
+    }
+
+    #endregion
+
+
+    #region Validation Functions
+
+    private static void RequireDefinedMode(PlayerMode mode, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(PlayerMode), mode))
+        {
+            throw new ArgumentOutOfRangeException(paramName, mode, "Not a defined PlayerMode.");
+        }
+    }
+
+    private static void RequireDefinedState(PlayerState state, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(PlayerState), state))
+        {
+            throw new ArgumentOutOfRangeException(paramName, state, "Not a defined PlayerState.");
+        }
     }
 
     #endregion
@@ -126,7 +178,8 @@
     }
 
     /// <summary>
-    /// States without a case here, such as sprinting, return "Unknown".
+    /// Every defined state has a case here. Only an undefined value, which can reach playerState
+    /// through a direct assignment to the field, returns "Unknown".
     /// </summary>
     public static string PlayerStateToString()
     {
@@ -134,6 +187,8 @@
         {
             case PlayerState.moveCycle:
                 return "Move Cycle";
+            case PlayerState.sprinting:
+                return "Sprinting";
             case PlayerState.jumping:
                 return "Jumping";
             case PlayerState.falling:
